Cancelling the run-script command has no effect today: `Do` accepts a cancellation token but the script runs on regardless. A script that fails also leaves command capturing switched on, and what it had already done is lost to the command. Cancelling should stop the script, or keep it from starting if cancellation came first. A stopped run should still finish normally, allow the script a brief moment to end, and let the caller tell it was cut short. Commands issued before a stop or failure must stay with the command, and script errors must still reach the caller.

`Do` takes a `cancelToken` and never uses it. It calls `RunSyncScript()` without arguments, and that method builds a fresh `CancellationTokenSource` of its own, hands it to `SpawnNewEngine` and waits on the same source's token. The only party that can cancel the run is therefore whoever holds that inner source, which means the engine side. A caller who cancels the token passed to `Do` changes nothing, and the calling thread stays blocked until the script ends by itself.

The second gap sits in `Do`. Capture begins with `new CaptureExternalCommands(Facade)` and ends with `commandTracker.Off()`, but the latter is an ordinary statement after `RunSyncScript()`. When the script task faults, `Wait` throws an `AggregateException`, `Off()` is skipped and so is the `AddRange` into `_nestedCommands`. The enclosing `finally` takes care of its own cleanup but knows nothing about the tracker. The tracker probably keeps collecting unrelated commands from then on, and the work the script already did belongs to nobody.

For cancellation I link the inner source to the caller's token with `CancellationTokenSource.CreateLinkedTokenSource`. The engine still receives a source it may cancel, exactly as it does now, and the wait still uses that source's token. Handing the engine the caller's token directly is not possible, since `SpawnNewEngine` wants a source and not a token. Linking also works in one direction only: an engine that cancels its source does not cancel the caller's token, which may cover more work than this one script. With the default token, which can never be cancelled, the linked source behaves like the plain one.

A stopped run already ends quietly, because the `OperationCanceledException` from the wait is swallowed. I keep that for cancellation by the caller as well. Throwing would be defensible, but it would make the same stop look different depending on who asked for it. The price of silence is that a caller cannot distinguish a full run from a shortened one, so the command gets a `WasStopped` property with a private setter. It lives on the concrete class only. Code that holds just `IScriptPlayToyCommand` does not get it, and widening that interface is a separate decision.

Stopping the wait is not the same as stopping the script. `Wait(cts.Token)` returns control as soon as the token is cancelled, while the script may still be on its way out and issuing a last command. If capture ends at that instant, the last command slips past it. After a cancellation I therefore give the task up to `WindDownTimeout`, two seconds, to end. I use `Task.WaitAny` because it returns when the task finishes in any state and does not rethrow its exception; after a stop, how the script ended is ignored today too. An unbounded wait is tempting, but a script that ignores cancellation would then make cancelling useless. The cost is that a run cancelled from the engine side may now also take up to two seconds longer to return.

If the token is already cancelled when `Do` is called, starting an engine makes no sense. `Do` sets `WasStopped` from the token and returns before the capture and the flag come into play. This check comes after the `File.Exists` test on purpose, so a missing file still raises `CommandFailureException` whatever state the token is in. The same assignment clears `WasStopped` from an earlier run whenever the token is live.

There is a small race to settle. An engine may see the cancellation and end its task normally before the blocked wait notices the token, in which case `Wait` returns without throwing. I therefore compute the result as `!cts.IsCancellationRequested` instead of assuming that a quiet return means completion. A cancellation that arrives just as the script ends can then be reported as a stop, which I prefer to claiming that a shortened run was complete. A task that faults before the wait notices the token still surfaces as an `AggregateException`.

For failures, an inner `try`/`finally` around the run is enough. `Off()` and the `AddRange` always happen, and the exception carries on to the caller unchanged. I do not catch the failure and undo the work on the spot: whether a failed command should be rolled back is the caller's choice, and having the commands in `_nestedCommands` is probably what makes that choice possible. The source's `Dispose` moves into a `finally` too, since a faulted script skips it at present, and a linked source that is never disposed can stay registered with the caller's token.

Take a script that issues two commands and then throws. Under the present lines `Do` throws, `_nestedCommands` gains nothing and the tracker is still on. Under the new ones `Do` throws the same `AggregateException`, `_nestedCommands` gains both commands, the tracker is off and `WasStopped` is false.

Now take a script that would issue ten commands, with the caller cancelling after the third. Today all ten run and are collected. With the linked source, an engine that honours its source stops after the third, `Do` returns normally, three commands are collected and `WasStopped` is true. How promptly a running script reacts depends on the runner, which I still have to check.

Tests should use a fake `IScriptRunner` whose task the test controls. They should pin down that cancelling the caller's token cancels the source given to the runner but not the other way round, that a token cancelled beforehand never reaches the runner, and that a command issued shortly after cancellation is still collected. A task that never ends must not hold `Do` much past the timeout. A faulted task must leave its commands in place and let the exception through, and a run with the default token must report `WasStopped` as false.

@@ -3,13 +3,16 @@
  * issues as its own nested commands. `Do` checks that the file exists, sets the play-toy manager's
  * ignore flag, and starts capturing external commands. It then spawns a new engine for the file
  * through the injected `IScriptRunner`, waits for it, and appends the captured commands to
- * `_nestedCommands`. The ignore flag is reset in a `finally` block.
+ * `_nestedCommands`, also when the script fails or is stopped. Cancelling the token given to `Do`
+ * stops the script, and `WasStopped` then tells that it did not run to its end. Capturing is
+ * ended and the ignore flag is reset in `finally` blocks.
  */
 using System;
 using System.Collections.Generic;
 using System.Composition;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using UI.BusinessLogic;
 using UI.BusinessLogic.Base;
 using UI.BusinessLogic.Helpers;
@@ -28,11 +31,20 @@
 
         private List<ICommandBase> _undoCmds = new List<ICommandBase>();
 
+        // How long a stopped script may take to end before the command goes on without it.
+        private static readonly TimeSpan WindDownTimeout = TimeSpan.FromSeconds(2);
+
         public RunScriptPlayToyCommand(IFacade facade) : base(facade)
         {
         }
 
         public string ScriptFileName { get; set; }
+
+        /// <summary>
+        /// True when the last run was stopped before the script reached its end, either through
+        /// the token given to `Do` or from the engine side.
+        /// </summary>
+        public bool WasStopped { get; private set; }
 
         public override void Do(CancellationToken cancelToken = new CancellationToken())
         {
@@ -43,18 +55,32 @@
                 throw new CommandFailureException(CommandStrings.Missing_Script_File_Name);
             }
 
+            // A run that is cancelled before it starts never spawns an engine.
+            WasStopped = cancelToken.IsCancellationRequested;
+            if (WasStopped)
+            {
+                return;
+            }
+
             // Set before the run and cleared after, so that set-active requests made while the
             // script runs are flagged to be ignored. The flag is cleared even if the script throws.
             Facade.PlayToysManager.IgnoreSetActivePlaytoy = true;
             try
             {
                 // Capture starts before the run and is turned off after it, so only commands
-                // issued during the script are collected.
+                // issued during the script are collected. This also holds when the script throws:
+                // what it did up to then stays with this command.
                 var commandTracker = new CaptureExternalCommands(Facade);
-                RunSyncScript();
-                var usedCommands = commandTracker.Off();
+                try
+                {
+                    WasStopped = !RunSyncScript(cancelToken);
+                }
+                finally
+                {
+                    var usedCommands = commandTracker.Off();
 
-                _nestedCommands.AddRange(usedCommands);
+                    _nestedCommands.AddRange(usedCommands);
+                }
             }
             finally
             {
@@ -62,27 +88,45 @@
             }
         }
 
-        private void RunSyncScript()
+        // Returns false when the run was stopped before the script reached its end.
+        private bool RunSyncScript(CancellationToken cancelToken)
         {
+            var finished = true;
+
             if (!String.IsNullOrWhiteSpace(ScriptFileName))
             {
                 var screenRunner = GarsaliaLightVmBase.Injector.GetInstance<IScriptRunner>();
-                // The same source is handed to the engine and used for the wait. If it is
+                // The same source is handed to the engine and used for the wait. It is linked to
+                // the caller's token, so either side can stop the script. If it is
                 // cancelled, the wait throws `OperationCanceledException`, which is swallowed, so
                 // a cancelled run still lets the command finish normally.
-                var cts = new CancellationTokenSource();
+                var cts = CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
+                Task scriptTask = null;
 
                 try
                 {
-                    screenRunner.SpawnNewEngine(ScriptFileName, cts)
-                        .Wait(cts.Token);
+                    scriptTask = screenRunner.SpawnNewEngine(ScriptFileName, cts);
+                    scriptTask.Wait(cts.Token);
+                    // The engine may end its task normally before the wait notices the token.
+                    finished = !cts.IsCancellationRequested;
                 }
                 catch (OperationCanceledException)
                 {
+                    finished = false;
+                    // Let the script end, so that its last commands are captured too. `WaitAny`
+                    // does not rethrow what the stopped script may have thrown.
+                    if (scriptTask != null)
+                    {
+                        Task.WaitAny(new[] { scriptTask }, WindDownTimeout);
+                    }
                 }
+                finally
+                {
+                    cts.Dispose();
+                }
+            }
 
-                cts.Dispose();
-            }
+            return finished;
         }
 
 
